Turning the old hand on or off does nothing visible until somebody also sets the tool again, and a tool set while the old hand is showing is forgotten. The character should change on the next update after the toggle, and the tool last equipped should return when the old hand goes away. Setting a hammer or tool also builds its graphics at once, even when it is replaced in the same frame, hidden or absent. That work should happen once, when the part is about to be shown. Existing callers and magic items keep working as they do.

The clearest fault is in the old hand. SetOldHandVisibility stores isOldHandVisible and marks the merged skin dirty, and its own comment admits that the tool sprite only changes the next time SetToolGraphics is called. The dirty mark therefore triggers a merge of a tool skin that is still the old one. A caller who toggles the hand and nothing else pays for a refresh and sees no difference.

The cause is that SetToolGraphics decides and builds in one step. It looks at isOldHandVisible at the moment of the call, passes either oldHandSprite or the tool's SpineSprite on, and keeps no memory of the tool it was given. In the old-hand branch it returns before it even looks at tool. When the hand is later hidden, the class has nothing from which it could restore the right weapon.

A concrete sequence shows it. Say a caller runs SetToolGraphics(axe), then SetOldHandVisibility(true). Under the present lines the tool skin still holds the axe, because only the flag changed. If the caller then runs SetToolGraphics(sword), the skin takes oldHandSprite and the sword is dropped. After SetOldHandVisibility(false) the old hand stays on screen until SetToolGraphics is called once more.

With the new lines the same sequence gives the old hand on the next Update after the first toggle, keeps the old hand while the sword is recorded in equippedTool, and shows the sword on the next Update after the hand is hidden. No further call is needed in either direction.

The hammer has the other half of the problem, which is wasted building. SetHammerGraphics(null) clears hammerSkin and then fills six slots with missingElementSprite, although the comment above that branch says hasHammer keeps the result out of the merged skin. So those six attachments are prepared for a skin that is not shown. A real hammer set while it is hidden is also built straight away, and two hammers set in one frame are both built in full.

I want the weapon setters to record what is worn and leave the building to Update. SetHammerGraphics keeps the weapon in equippedHammer, sets hasHammer from whether it is null, and marks isDirtyHammer. SetToolGraphics does the same with equippedTool and isDirtyTool. RebuildDirtyParts then runs at the start of the dirty branch in Update, before activeSkin is cleared, so the merge that follows works from current part skins.

A smaller cure would be to remember the tool and have SetOldHandVisibility call SetToolGraphics itself. That fixes the toggle, but a caller that toggles the hand and then sets the tool, which is a natural order, would build the tool twice in the same frame. The code already postpones the merge through isDirtySkin, so postponing the weapon parts in the same way fits better and solves both complaints with one idea.

I treat the hammer a little differently from the tool. RebuildDirtyParts builds it only when isDirtyHammer and isHammerVisible are both true. If it is hidden, the mark simply stays, and since SetHammerVisibility marks the merged skin dirty, the first reveal builds it. Later hiding and showing of the same hammer reuses the skin. The cost is that the first reveal carries the cloning, where today the setter does. I accept that, because it is the same work done at most once per hammer.

For a null hammer, BuildHammerSkin clears the skin and adds nothing. With hammer equal to null, the present lines make six placeholder attachments and the new lines make none, and the picture should be the same because hasHammer is false in both cases. The tool cannot be simplified like that: with no tool, SetToolGraphicsSprite(null) is still called, so whatever it does for an empty hand is kept.

Repeating the current value in SetOldHandVisibility should not rebuild the tool. The new lines mark isDirtyTool only when the value really changes, and still mark isDirtySkin every time, so the merge is refreshed exactly as often as before. Turning the hand on and off within one frame leaves the mark set and causes one unneeded build, which is harmless, and not worth tracking the last built state for.

Errors move with the work. If a hammer lacks one of its sprites and the cloning fails on it, the failure now appears in Update and no longer in the caller of the setter. Each build method clears its own mark before it starts, so a bad weapon is not rebuilt every frame. For the same flow to work, isDirtySkin has to be reset only after the parts are built, because the attachment helpers probably set it themselves; the order at the end of Update has to be checked for that.

Callers need no change. The inventory menu sets hammer visibility, hammer and tool in a row after CheckInitialize, the character visuals toggle the old hand and set weapons, and combat moves toggle the hammer; all of these signatures stay. The one difference they meet is the one wanted, that the old hand takes effect by itself. Reading a weapon's sprites slightly later should not matter, since a weapon's art is probably fixed data.

I leave the magic part as it is. One of its setters touches only the attachment held in the hand, so its skin is changed piece by piece and not described by a single weapon. Recording two items for it would widen the work without helping either complaint. The comment at the top of the class has to say this plainly, because it now describes two ways of building, and it also has to stop promising placeholder graphics for the hammer.

Tests should pin the toggle first: set a tool, show the old hand, run Update and expect the old hand's art on the front weapon, then hide it, run Update and expect the tool again. A second case sets another tool while the hand is showing and expects that one afterwards. For the hammer, I would set one while hidden, reveal it and expect its art after one Update, then set null and expect no hammer in the merged skin.

@@ -1,10 +1,11 @@
 /*
- * Dresses a Spine skeleton with equipment by building runtime skins from item sprites. Each setter
- * rebuilds a hammer, tool or magic skin, either by cloning template-skin attachments with the
- * sprite's texture or by copying default-skin attachments, and then marks the skin dirty. Update
- * merges the parts into one active skin and applies it at most once per frame. CheckInitialize
- * must run before any setter; Awake ensures this and then gives every part its placeholder
- * graphics.
+ * Dresses a Spine skeleton with equipment by building runtime skins from item sprites. A part skin
+ * is built either by cloning template-skin attachments with the sprite's texture or by copying
+ * default-skin attachments. The hammer and tool setters only record what is worn, and Update
+ * builds those two skins when they are out of date; the magic setters build their skin at once.
+ * Update then merges the parts into one active skin and applies it at most once per frame.
+ * CheckInitialize must run before any setter; Awake ensures this and then empties every part, so
+ * tool and magic start with placeholder graphics and the hammer skin starts without attachments.
  */
 using UnityEngine;
 using dorvino.code.game.items;
@@ -47,6 +48,16 @@
     bool hasTool;
     bool hasMagic;
 
+    // The weapons last passed to the setters; Update builds the weapon skins from them.
+    Weapon equippedHammer;
+    Weapon equippedTool;
+
+    /// <summary>
+    /// True while the weapon skin of that name does not yet match what was last asked for.
+    /// </summary>
+    bool isDirtyHammer;
+    bool isDirtyTool;
+
 	private void Awake()
 	{
 		CheckInitialize();
@@ -81,10 +92,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the weapon skins that are out of date. A hidden hammer is not merged, so it stays
+	/// marked and is built when it is first shown.
+	/// </summary>
+	void RebuildDirtyParts()
+	{
+		if (isDirtyHammer && isHammerVisible)
+			BuildHammerSkin(equippedHammer);
+		if (isDirtyTool)
+			BuildToolSkin(equippedTool);
+	}
+
     public void Update()
     {
         if (isDirtySkin)
         {
+            RebuildDirtyParts();
             activeSkin.Clear();
 
             // Body Colors First 
@@ -166,11 +190,15 @@
 	}
 
 	/// <summary>
-	/// Only records the flag; the tool sprite changes the next time SetToolGraphics is called.
+	/// Shows the old hand in place of the tool, or brings back the tool last passed to
+	/// SetToolGraphics. The next Update applies the change.
 	/// </summary>
 	public void SetOldHandVisibility(bool isVisible)
 	{
         isDirtySkin = true;
+		// Repeating the current value leaves the tool skin as it is.
+		if (isOldHandVisible != isVisible)
+			isDirtyTool = true;
 		isOldHandVisible = isVisible;
 	}
 
@@ -182,23 +210,20 @@
 
     public void SetHammerGraphics(Weapon hammer){
 		isDirtySkin = true;
+		isDirtyHammer = true;
+		equippedHammer = hammer;
+		hasHammer = hammer != null;
+	}
+
+	void BuildHammerSkin(Weapon hammer)
+	{
+		// Cleared first, so a hammer that fails to build is not tried again every frame.
+		isDirtyHammer = false;
 		hammerSkin.Clear();
 
-		// Without a hammer, every hammer slot gets the placeholder sprite, and hasHammer keeps it
-		// out of the merged skin.
-		if (hammer == null)
-		{
-			hasHammer = false;
-            SetRemappedAttachment(hammerSkin, "zaldezo_hammer", missingElementSprite);
-            SetRemappedAttachment(hammerSkin, "zaldezo_hammer_backward_handle", missingElementSprite);
-            SetRemappedAttachment(hammerSkin, "zaldezo_hammer_backward_head", missingElementSprite);
-            SetRemappedAttachment(hammerSkin, "zaldezo_hammer_forward_handle", missingElementSprite);
-            SetRemappedAttachment(hammerSkin, "zaldezo_hammer_forward_head", missingElementSprite);
-            SetRemappedAttachment(hammerSkin, "zaldezo_hammer_top_head", missingElementSprite);
-        }
-        else
-        {
-			hasHammer = true;
+		// Without a hammer the skin stays empty, and hasHammer keeps it out of the merged skin.
+		if (hammer != null)
+		{
 			SetRemappedAttachment(hammerSkin, "zaldezo_hammer", hammer.SpineSprite);
 			SetRemappedAttachment(hammerSkin, "zaldezo_hammer_backward_handle", hammer.SpineBackwardHandle);
 			SetRemappedAttachment(hammerSkin, "zaldezo_hammer_backward_head", hammer.SpineBackwardHead);
@@ -209,13 +234,20 @@
 	}
 
 	public void SetToolGraphics(Weapon tool){
-        // While the old hand is visible it replaces any tool, including none.
-        if (isOldHandVisible) {
-            SetToolGraphicsSprite(oldHandSprite);
-            return;
-		}
-
-		if (tool == null) {
+		isDirtySkin = true;
+		isDirtyTool = true;
+		equippedTool = tool;
+	}
+
+	void BuildToolSkin(Weapon tool)
+	{
+		// Cleared first, so a tool that fails to build is not tried again every frame.
+		isDirtyTool = false;
+
+		// While the old hand is visible it replaces any tool, including none.
+		if (isOldHandVisible) {
+			SetToolGraphicsSprite(oldHandSprite);
+		} else if (tool == null) {
 			SetToolGraphicsSprite(null);
 		} else {
 			SetToolGraphicsSprite(tool.SpineSprite);
